The create-XML-file task editor accepts any non-empty root element name. A name such as "order items", "1st" or "ns:root" passes as acceptable and is saved, even though no XML document can have such a root element, so the mistake only shows up when the flow runs. The editor should accept only names that are valid for an unprefixed XML element and mark an invalid name visibly while the user types. Leading and trailing spaces around an otherwise valid name should be ignored, and the name should be saved without them.

Today `IsAcceptable` checks only that `rootElementNameEditor.TextLength > 0`, along with the path length and the contents editor's own verdict. `CommandElementContents` writes `rootElementNameEditor.Text` unchanged into the `rootName` child. The editor therefore lets through any string with at least one character, including a single space. The connector probably builds the root of the output document from that stored name. An element name with a space, a leading digit or an undeclared prefix cannot be turned into an `XName`, so the failure is pushed from design time to run time.

The check I want is the rule for an XML non-colonized name. `XmlConvert.VerifyNCName` from `System.Xml` implements exactly that rule and throws `XmlException` for an invalid name. I prefer the NCName variant over `VerifyName` on purpose. The stored command carries no namespace declaration for the root, so a prefixed name like "ns:root" has nothing to resolve against. LINQ to XML also rejects a colon in a local name. Allowing prefixes would only move the failure back to run time. A regex would just restate the XML name rules less exactly.

I wrap the check in a private static helper that trims the text first. It returns false for an empty result before it calls `VerifyNCName`, so the exception path is used only for names that are actually malformed. `IsAcceptable` calls this helper instead of the length test. The empty-root-name case is still unacceptable, now through the helper. The summary comment on `IsAcceptable` has to change, because it says that only empty path or root name text blocks acceptance. It should say that an invalid root name also blocks acceptance and that surrounding white space is ignored.

Trimming in the check alone is not enough. If " orders " is acceptable, the stored `rootName` must be "orders", or the run time gets the padded string. So the `rootName` element in `CommandElementContents` gets `rootElementNameEditor.Text.Trim()`. The comment above that yield already talks about dictionary pairs. I extend it with one sentence about the trimmed root name so it stays accurate. The stored format itself is unchanged: same elements, same names, only the value loses its padding.

For feedback, the constructor's `TextChanged` handler for the root name calls a small method before it raises `AcceptableChanged`. That method tints the box `Color.MistyRose` when the text is non-empty and invalid, and otherwise returns it to `SystemColors.Window`. An empty box stays uncoloured, so a fresh task does not open in an error state. The dialog's acceptance state probably already tells the user that something is missing. Setting `Text` inside `Bind` fires the same `TextChanged`, so a loaded task with a bad stored name is highlighted as soon as it opens. I use `BackColor` rather than an error provider because it needs no new designer component. `System.Drawing` is already on hand in a Windows Forms project and only needs a `using`.

Some examples. With "order items", the current code reports acceptable as long as the path and contents are fine, and it stores "order items". The new code reports unacceptable and tints the box. With " orders ", the current code accepts it and stores " orders " with the spaces. The new code accepts it and stores "orders". With "ns:root", the current code accepts it and the new code rejects it. With "   ", the current code accepts it because `TextLength` is 3. The new code rejects it and highlights the box, since the text is non-empty but trims to nothing.

Edge cases: `Text` on the editor is never null, so `Trim` is safe. The path editor and the contents editor keep their existing rules untouched. Keys in the contents dictionary become `name` attribute values, not element names, so they do not need the NCName check here.

A test should pin down several things. "Root" and "_a.b-1" are acceptable. "1a", "a b", "ns:root", "" and "   " are not. CommandElementContents writes " Root " as "Root". The highlight appears only for non-empty invalid text and clears when the text becomes valid or empty.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using ElbeRix.Flow.ApiConnector;
 using ElbeRix.Flow.Connector;
@@ -38,7 +40,12 @@
 				}
 			};
 			pathEditor.TextChanged += (e, s) => OnAcceptableChanged();
-			rootElementNameEditor.TextChanged += (e, s) => OnAcceptableChanged();
+			// The root name box is tinted while it holds text that is not a valid element name.
+			rootElementNameEditor.TextChanged += (e, s) =>
+			{
+				UpdateRootElementNameHighlight();
+				OnAcceptableChanged();
+			};
 		}
 
 		public void Bind(XElement commandElementOrNull, IVariableSpace variableSpace, IApiConnectorServiceFactory factoryOrNull)
@@ -76,10 +83,11 @@
 			{
 				XNamespace ns = global::ElbeRix.Flow.Connector.XmlFileConnector.XmlFileConnector.Namespace;
 				// Each dictionary pair becomes an element child whose key is its name attribute
-				// and whose value is its content.
+				// and whose value is its content. The root name is written without surrounding
+				// white space.
 				yield return new XElement(ns + "createXMLFile",
 					new XElement(ns + "fileNameTemplate", pathEditor.Text),
-					new XElement(ns + "rootName", rootElementNameEditor.Text),
+					new XElement(ns + "rootName", rootElementNameEditor.Text.Trim()),
 					new XElement(ns + "elements", contentsEditor.Dictionary.Select(pair => new XElement(ns + "element", new XAttribute("name", pair.Key), pair.Value))));
 			}
 		}
@@ -93,10 +101,39 @@
 		public Control Control => this;
 
 		/// <summary>
-		/// Empty path or root name text keeps the task unacceptable whatever the contents editor
-		/// reports.
+		/// Empty path text or a root name that is not a valid XML element name keeps the task
+		/// unacceptable whatever the contents editor reports. Surrounding white space in the root
+		/// name is ignored.
 		/// </summary>
-		public bool IsAcceptable => pathEditor.TextLength > 0 && rootElementNameEditor.TextLength > 0 && contentsEditor.IsAcceptable;
+		public bool IsAcceptable => pathEditor.TextLength > 0 && IsValidRootElementName(rootElementNameEditor.Text) && contentsEditor.IsAcceptable;
+
+		/// <summary>
+		/// A root element name must be a non-empty XML name without a namespace prefix, because the
+		/// stored name carries no namespace declaration to resolve a prefix against.
+		/// </summary>
+		private static bool IsValidRootElementName(string text)
+		{
+			string name = text.Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				XmlConvert.VerifyNCName(name);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		private void UpdateRootElementNameHighlight()
+		{
+			bool invalid = rootElementNameEditor.TextLength > 0 && !IsValidRootElementName(rootElementNameEditor.Text);
+			rootElementNameEditor.BackColor = invalid ? Color.MistyRose : SystemColors.Window;
+		}
 
 		public event EventHandler<EventArgs> AcceptableChanged;
 
